The enemy stream that Type4 sends round its zigzag path has a fixed shape. Seven enemies always take the main path, each starts 0.3 seconds after the last, the second lane always sits one unit left and half a unit down, and the run always begins on the left. A level designer who wants another mix has to change the code. Let these four things be set per object in the inspector, including a mirrored run that begins on the right. Objects that set nothing must behave exactly as they do now.

The shape of this stream is written into the code as bare numbers. The first loop in Fly runs up to index 7 and delays each child by a * 0.3f. The second loop starts at 7 and delays by (a-5) * 0.3f. OnEnable builds the second path by subtracting one unit in x and half a unit in y, multiplied by tile. None of this is reachable from the inspector, so a level that wants a thinner first lane or a wider gap needs a code change or another script.

The numbers are also tied to each other without saying so. The 5 in the second delay is really the 7 of the first loop minus 2: the second lane begins two gaps in, which is why the comment there gives 0.6 s for index 7. If I only made the 7 settable, a first lane of three children would give index 3 a delay of (3-5)*0.3, which is negative. So the second delay has to be expressed relative to the split, as (a - mainLaneCount + 2) * enemyGap. With the default of 7 that is a - 5 again, so the same integer is multiplied by the same 0.3f.

I want four inspector fields: mainLaneCount, enemyGap, laneOffset and fromRight. They stay private with SerializeField, since this is tuning for a scene or prefab and other scripts have no need to write to it. Their initial values are 7, 0.3f, (-1, -0.5) and false. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so existing objects should pick up the current shape without being touched.

Mirroring is the one option that needs more than swapping a literal. Awake multiplies each of the eight points by tile exactly once, so that is the natural place to negate x as well. Doing it in OnEnable on the same array would flip the path back on every second enable. I considered building a separate mirrored array at each enable, but that adds a third path to keep in step for no gain, since the entry side is a property of the placed object and not something that changes between enables.

The second lane has to flip together with the first. If only the main path were mirrored, an offset of one unit left would put the second lane's start further inside the screen instead of further outside it. I therefore work out the scaled shift in Awake too, into laneShift, and negate its x under the same flag. Both decisions are then made at the same moment, so ticking the box during play cannot leave a mirrored shift on an unmirrored path. The price is that laneOffset and fromRight are read once, when the object wakes, and I say so in their tooltips.

Take the point (-4.5, 3) from the comment in OnEnable, before the tile factor. Today its second-lane counterpart is (-5.5, 2.5). With the default offset, adding (-1, -0.5) gives (-5.5, 2.5) as well, and since both sides carry the same factor the result is unchanged. With fromRight set, the main point becomes (4.5, 3), the shift becomes (1, -0.5), and the second-lane point is (5.5, 2.5), the exact mirror image.

For the timing, take a first lane of five and a gap of 0.5. Index 4 is the last on the main path and waits 2 seconds. Index 5 opens the second lane and waits (5-5+2)*0.5, which is 1 second. Under the present lines index 5 is still on the main path and waits 1.5 seconds, and no setting can change that. With the defaults, index 6 still waits 1.8 seconds on the main path and index 7 still waits 0.6 on the second.

The bounds need a little care. The first loop does not stop at the child count k; it relies on the null check to skip empty slots. I leave that as it is, but a larger split could then read past the end of hazards, which holds 40 entries. A Range of 0 to 40 on mainLaneCount keeps the last index at 39. A split of 0 sends every child down the second lane, with the first waiting two gaps. A split above k simply means the second loop never runs. The gap gets a lower limit of 0, so a delay cannot go negative.

I leave the two-gap wait of the second lane fixed. It scales with enemyGap, so the relation between the lanes survives retuning, and a fifth field would mostly be another way to spoil it. I also keep the two loops separate. Folding them into one would be tidy, but it would move lines that have nothing to do with the settings.

Comments that state the fixed numbers become wrong once the numbers can vary, so the summary at the top and the two inline ones need to speak in terms of the fields and give the current values as defaults. A play mode test should pin the defaults first: seven children on the main path, index 7 starting at the shifted point after 0.6 seconds. It should then check a mirrored object, where both lanes start at the negated x, and one with a smaller split, where no delay is negative. Disabling and enabling the mirrored object again should leave it starting on the right.

@@ -1,9 +1,12 @@
 /*
  * Sends the children of the first child of the object tagged group1 around a looping zigzag path
  * with DOTween, as a stream of enemies. Awake scales the eight corner points by the screen ratio
- * once. Each enable adds the level delay to the lap time, collects the children, builds a copy of
- * the path shifted left and down, and then calls Fly. The first seven children run the main path
- * and the rest run the shifted copy.
+ * once, and mirrors them if the stream is to enter from the right. Each enable adds the level delay
+ * to the lap time, collects the children, builds a shifted copy of the path, and then calls Fly.
+ * The first mainLaneCount children run the main path and the rest run the shifted copy.
+ *
+ * The split, the gap between enemies, the shift and the entry side are set in the inspector. The
+ * defaults are seven children, 0.3 s, one unit left and half a unit down, entering from the left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +31,20 @@
     float timerun = 10f;
     GameObject[] hazards = new GameObject[40] ;
 
+	[Header("Stream shape")]
+	[Tooltip("How many children run the main path. The rest run the shifted copy.")]
+	[Range(0, 40)] // hazards holds 40 entries
+	[SerializeField] int mainLaneCount = 7;
+	[Tooltip("Seconds between one enemy and the next on the same path.")]
+	[Range(0f, 5f)]
+	[SerializeField] float enemyGap = 0.3f;
+	[Tooltip("Where the second path sits relative to the main one, in screen-ratio units. Read once, on Awake.")]
+	[SerializeField] Vector2 laneOffset = new Vector2 (-1f, -0.5f);
+	[Tooltip("Mirrors both paths, so that the stream enters from the right. Read once, on Awake.")]
+	[SerializeField] bool fromRight = false;
+	// laneOffset after scaling and mirroring.
+	Vector3 laneShift;
+
 	void OnDisable()
 	{
 		// Restores the base lap time, because OnEnable adds the level delay to it each time.
@@ -42,6 +59,16 @@
 		for (int i = 0; i < 8; i++) 
 		{
 			waypoints [i] *= tile;
+			if (fromRight) 
+			{
+				waypoints [i].x = -waypoints [i].x;
+			}
+		}
+		laneShift = new Vector3 (laneOffset.x, laneOffset.y, 0f) * tile;
+		if (fromRight) 
+		{
+			// Flipped together with the path, so the second lane stays on the same side of it.
+			laneShift.x = -laneShift.x;
 		}
 	}
 
@@ -58,9 +85,9 @@
 		}
 		for (int a = 0; a < 8; a++) 
 		{
-			// The shifted copy sits one unit left and half a unit down, in screen-ratio units; for
-			// example (-4.5, 3) becomes (-5.5, 2.5), times tile.
-			waypoints2[a] = waypoints [a] - (new Vector3 (1, 0.5f, 0) * tile);
+			// The shifted copy sits laneShift away from the main path; with the default settings
+			// (-4.5, 3) becomes (-5.5, 2.5), times tile.
+			waypoints2[a] = waypoints [a] + laneShift;
 		}
 		Fly();
 	}
@@ -68,24 +95,25 @@
 
 	void Fly()
 	{
-		for (int a = 0; a < 7; a++) 
+		for (int a = 0; a < mainLaneCount; a++) 
 		{
 			if (hazards [a] != null) 
 			{
 				hazards [a].transform.position = waypoints [0];
-				hazards [a].transform.DOPath (waypoints, timerun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay(a * 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+				hazards [a].transform.DOPath (waypoints, timerun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay(a * enemyGap).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
 			}
 
 		}
 
-		for (int a = 7; a < k; a++) 
+		for (int a = mainLaneCount; a < k; a++) 
 		{
 			if (hazards [a] != null) 
 			{
 				hazards [a].transform.position = waypoints2[0];
-				// A child is snapped to its path's start, then loops forever; index 7 gets a delay
-				// of (7-5)*0.3 = 0.6 s.
-				hazards [a].transform.DOPath (waypoints2, timerun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay((a-5) * 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+				// A child is snapped to its path's start, then loops forever. The second lane
+				// starts two gaps in, whatever the split; by default index 7 gets a delay of
+				// (7-7+2)*0.3 = 0.6 s.
+				hazards [a].transform.DOPath (waypoints2, timerun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay((a - mainLaneCount + 2) * enemyGap).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
 			}
 
 		}
